In the serial encoder device, the code that turns a received line into input events repeats itself. Each rotation pattern has its own branch that differs only in control name and direction, and the rotation and button events are each assembled by their own copy of the same construction. Adding or checking a mapping means reading a whole chain of conditions.

State the mapping from pattern to control and direction once, in one readable spot, and build input events in one place. Match order, event contents, throttling and the press-to-release gap must stay exactly as they are.

ProcessLine currently carries three jobs at once. It decides which configured pattern a line matches, it knows which control and direction each pattern stands for, and it spells out the press, pause and release of the button. The first four branches have the same shape: call MatchesPattern with one member of pat, then call FireEncoderEvent with a control name and 1 or -1. Only the data differs, but it is buried in control flow.

The second repetition sits lower down. FireEncoderEvent and FireButtonEvent each end in the same Input invocation, with a new DeviceInputEvent and a one-entry dictionary. One passes "relative" and a "delta" key, the other "digital" and a "pressed" key. FireButtonEvent also turns its bool into 1 or 0, although both calls to it pass a literal. If the shape of the event ever changes, two places have to change together.

The rotation mapping is really a small table, so I want it to be one: four rows, each holding a way to get the pattern, the control name and the step. ProcessLine then walks the rows, fires the first match and returns. A wrong sign or a swapped control name shows up at once when the four rows stand under each other, and a further rotation control would be another row instead of another branch.

Order matters here. The present chain tries InnerCW, InnerCCW, OuterCW, OuterCCW and then Button, and only the first match fires. The rows keep that order, and the button check comes after the loop, so a text configured for both a rotation and the button still counts as rotation. The comment explaining this precedence moves to the table, because that is where the order is now decided, with a shorter remark beside the button check.

I considered filling a dictionary keyed by pattern text in the constructor. It would make the lookup shorter, but two patterns with equal text would collide and need an explicit rule, and empty entries would need filtering. It would also freeze the pattern texts when the device is created, while today they are read from _config when a line arrives. The encoder provider creates the device with just a descriptor and its config, and whether that config object can change afterwards would have to be checked, so I prefer not to depend on it.

For that reason each row holds a small function from the config entry to the pattern, not the pattern text itself. The table can then be static and shared by all devices, since it contains nothing specific to one of them. The one nuance is that the present code takes _config.Patterns into a local once per line, whereas the rows go through _config.Patterns at each check. That only differs if the whole Patterns object is swapped in the middle of matching a single line, and even then every check still reads a current value.

The button does not belong in the table. A rotation is one event with a direction, while a button line yields two events with a pause between them. Forcing it into a row would need either an action per row or a special marker, and both would make the table harder to read than the single condition it replaces. Instead, the press, the 50 ms sleep and the release move together into FireButtonEvent, which then needs no parameter. ProcessLine is left with nothing but the choice of what a line means.

For the event construction I add one private method that takes the control, the value, the kind, the payload key and the payload, and invokes Input. The value parameter is an int, because both present callers already pass an int. The payload is an object, so a boxed int or bool lands in the dictionary just as it does now. FireEncoderEvent keeps its 10 ms check and its update of _lastEventTime ahead of the raise, so the throttle still applies to rotation alone and the button path does not touch it.

Take InnerCCW configured as "IL" and an incoming "il", with InnerCW set to something else. Today the first condition fails, the second succeeds because the comparison ignores case, and FireEncoderEvent receives "encoder_inner" and -1. With the table, the first row is skipped, the second row matches, and the same two values go through. If the throttle lets it pass, the event carries "encoder_inner", -1, "relative" and a delta entry of -1 in both versions.

Now take Button configured as "BTN" and the line "BTN", with no rotation pattern sharing that text. At present this gives "button" with value 1 and pressed true, a 50 ms pause, then value 0 and pressed false. The new path runs through the four rows without a match, reaches the button check and raises the same pair with the same pause. If InnerCW were also "BTN", both versions would raise a single inner rotation of 1 and no button event, since the loop returns before the button is considered.

Failure behaviour deserves a look as well. If a subscriber throws on the press, the exception leaves before the sleep and the release, exactly as it does now, because the three steps keep their sequence and no new try block appears. A line matching nothing still falls through without raising anything. The verbose RX message stays ahead of the matching, so it is logged for unknown lines too.

Tests should pin down one event per rotation pattern with its control and sign, the precedence when two patterns share a text, and the button pair with its values, kind and pressed entries. A further case should check that a second rotation inside 10 ms is dropped while a button line right after a rotation is not. The class summary at the top describes how lines are matched, so I bring it in line with the new structure. All the new members are private and the constructor is untouched, so nothing changes for code that creates the device or subscribes to Input.

@@ -1,11 +1,11 @@
 /*
  * Turns text lines arriving on a serial port into encoder and button input events. Start opens the
  * port and starts a background thread running ReadLoop. ReadLoop reads newline-terminated lines,
- * trims them and hands them to ProcessLine. ProcessLine matches each line against the configured
- * patterns and raises Input, either with a relative delta for rotation or with a press followed by
- * a release for the button. Stop clears the running flag, closes the port, waits briefly for the
- * thread and disposes the port, and Dispose calls Stop once. Input handlers therefore run on the
- * read thread, not on the thread that called Start.
+ * trims them and hands them to ProcessLine. ProcessLine looks each line up in the table of rotation
+ * patterns and then tries the button pattern. RaiseInput raises Input, with a relative delta for
+ * rotation or with a press followed by a release for the button. Stop clears the running flag,
+ * closes the port, waits briefly for the thread and disposes the port, and Dispose calls Stop once.
+ * Input handlers therefore run on the read thread, not on the thread that called Start.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,19 @@
     {
         private static readonly ILogService _log = App.Logger;
         private const string MODULE_ID = "SerialEncoderDevice";
+
+        /// <summary>
+        /// The rotation patterns with the control and step each one stands for. They are checked in
+        /// this order and only the first match fires, so if two patterns share the same text the
+        /// earlier one wins. Each pattern is read from the configuration when a line arrives.
+        /// </summary>
+        private static readonly (Func<SerialEncoderStore.SerialEncoderEntry, string?> Pattern, string Control, int Delta)[] _rotations =
+        {
+            (entry => entry.Patterns.InnerCW, "encoder_inner", 1),
+            (entry => entry.Patterns.InnerCCW, "encoder_inner", -1),
+            (entry => entry.Patterns.OuterCW, "encoder_outer", 1),
+            (entry => entry.Patterns.OuterCCW, "encoder_outer", -1)
+        };
 
         private readonly SerialEncoderStore.SerialEncoderEntry _config;
         private SerialPort _port;
@@ -166,26 +179,17 @@
         {
             _log?.LogVerbose(MODULE_ID, "SED-LINE", $"RX: {line}");
 
-            var pat = _config.Patterns;
-            // Patterns are checked in this order and only the first match fires, so if two
-            // patterns share the same text the earlier one wins. A line that matches none is
-            // ignored.
-            if (MatchesPattern(line, pat.InnerCW))
-                FireEncoderEvent("encoder_inner", 1);
-            else if (MatchesPattern(line, pat.InnerCCW))
-                FireEncoderEvent("encoder_inner", -1);
-            else if (MatchesPattern(line, pat.OuterCW))
-                FireEncoderEvent("encoder_outer", 1);
-            else if (MatchesPattern(line, pat.OuterCCW))
-                FireEncoderEvent("encoder_outer", -1);
-            else if (MatchesPattern(line, pat.Button))
-            {
-                FireButtonEvent(true);
-                // The press and release are raised 50 ms apart on the read thread, so no further
-                // lines are read during that time.
-                Thread.Sleep(50);
-                FireButtonEvent(false);
-            }
+            foreach (var (pattern, control, delta) in _rotations)
+            {
+                if (!MatchesPattern(line, pattern(_config))) continue;
+                FireEncoderEvent(control, delta);
+                return;
+            }
+
+            // The button is checked last, so a rotation pattern with the same text wins. A line
+            // that matches nothing is ignored.
+            if (MatchesPattern(line, _config.Patterns.Button))
+                FireButtonEvent();
         }
 
         private bool MatchesPattern(string line, string? pattern)
@@ -195,6 +199,15 @@
             if (string.IsNullOrEmpty(pattern)) return false;
             // The incoming line is already trimmed, and the comparison ignores case.
             return line.Equals(pattern.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Every input event is built here. The payload becomes the single entry of the event's
+        // dictionary, stored under payloadKey.
+        private void RaiseInput(string control, int value, string kind, string payloadKey, object payload)
+        {
+            Input?.Invoke(this, new DeviceInputEvent(
+                control, value, kind,
+                new Dictionary<string, object?> { [payloadKey] = payload }));
         }
 
         private void FireEncoderEvent(string control, int delta)
@@ -206,16 +219,16 @@
             if ((now - _lastEventTime).TotalMilliseconds < 10) return;
             _lastEventTime = now;
 
-            Input?.Invoke(this, new DeviceInputEvent(
-                control, delta, "relative",
-                new Dictionary<string, object?> { ["delta"] = delta }));
-        }
-
-        private void FireButtonEvent(bool pressed)
-        {
-            Input?.Invoke(this, new DeviceInputEvent(
-                "button", pressed ? 1 : 0, "digital",
-                new Dictionary<string, object?> { ["pressed"] = pressed }));
+            RaiseInput(control, delta, "relative", "delta", delta);
+        }
+
+        private void FireButtonEvent()
+        {
+            RaiseInput("button", 1, "digital", "pressed", true);
+            // The press and release are raised 50 ms apart on the read thread, so no further
+            // lines are read during that time.
+            Thread.Sleep(50);
+            RaiseInput("button", 0, "digital", "pressed", false);
         }
 
         public void Dispose()
